The replay gating checks in the Everyplay controller have drifted into copy-paste. The remote kill switch and the device-support test are written out twice, once for "active" and once for "available", and each pref flag is spelled as a raw string compared against 1 in several places. If anyone adds or renames a gate, one copy can easily be missed and the two answers will disagree. I want the gating expressed once: "active" should read as "available plus the local switch", and device support should be stated plainly. Results for every combination of prefs and device must stay exactly as they are today.

Today `IsEveryplayActive` and `IsEveryplayAvailable` each contain their own chain of early returns. `IsEveryplayActive` checks three things in order and returns false at the first one that fails: `RCPrefs.GetEncryptedInt("DisableReplaysRemotely") == 1`, then the same test for `"DisableReplaysLocally"`, then `DoesEveryplayRunOnDevice() == false`. `IsEveryplayAvailable` checks device support first and then the remote flag. So two of the three gates are written twice. The only real difference between the methods is the local switch, and a comment has to explain that difference.

`DoesEveryplayRunOnDevice` is also longer than it needs to be. It returns true in the editor and otherwise returns the opposite of `Everyplay.IsSupported() == false`. Written out, that is just "editor or supported".

Across the file, the pref flags follow one pattern: read an encrypted int and compare it with 1. The key strings are scattered literals, and `"DisableReplaysRemotely"` appears twice. These keys are stored settings that a server or saved data rely on, so their values must not change. They can still be named once, and the "== 1" comparison can live in one small helper that takes a key.

My plan is to make `IsEveryplayActive` a single expression: `IsEveryplayAvailable()` and not the local flag. `IsEveryplayAvailable` becomes device support and not the remote flag. This makes the relationship structural instead of something a comment has to keep true. The existing comment stays, reworded so it still says that `IsEveryplayAvailable` skips the local check. A private static `IsPrefFlagSet(string key)` replaces the five raw comparisons: the facecam enable check in `StartEveryplayRecording`, the three disable checks in the gating methods, and the facecam remote check in `IsFaceCamAvailable`. I also add private constants for the four keys next to the other member variables, with the same string values.

The code suggests another option: leave both methods as they are and just pull the remote and device checks into a shared private method. I prefer building "active" on top of "available". The settings screen already uses `IsEveryplayAvailable` for its remote-override case, while the gameplay paths use `IsEveryplayActive`. Expressing one in terms of the other matches how the program already treats them: the public "available" notion, narrowed by the player's local choice. A third private method would just be a third name for the same idea. I leave `IsFaceCamAvailable` mostly alone. It already builds on `IsEveryplayAvailable`, so it only switches to the helper and the named key. Its final `FaceCamIsVideoRecordingSupported()` call stays where it is.

The order of evaluation changes slightly. Previously `IsEveryplayActive` read the remote flag before touching device support. Now it goes through `IsEveryplayAvailable`, which asks about the device first. Every gate is a plain read of a pref or a support query, and all of them must pass, so the boolean result is the same for every combination. The only observable difference is that `Everyplay.IsSupported()` may be queried on a path where it was skipped before. That is probably a side-effect-free query, but it is worth keeping in mind. `DoesEveryplayRunOnDevice` still short-circuits on `Application.isEditor` before reaching the plugin, so its comment stays accurate.

Some examples, first under the old code. Take a supported device outside the editor with remote = 0 and local = 1. `IsEveryplayActive` hits the local check and returns false, and `IsEveryplayAvailable` passes both of its checks and returns true. Under the new code, `IsEveryplayAvailable` is `true && !false` = true, and `IsEveryplayActive` is `true && !true` = false. The pair matches.

Now take the editor with remote = 1. The old `IsEveryplayActive` returns false at its first check. The old `IsEveryplayAvailable` passes the device check because the editor forces true, then fails on the remote flag. Under the new code, `DoesEveryplayRunOnDevice()` is true, the remote flag makes `IsEveryplayAvailable` false, and the `&&` makes `IsEveryplayActive` false without reading the local flag. Both answers are again unchanged.

A pref value other than 0 or 1, for example 2, counted as "not set" before because the test was strict equality with 1. The helper keeps exactly `== 1`, so it still counts as not set. In `StartEveryplayRecording` the facecam condition keeps its `&&` with `FaceCamIsRecordingPermissionGranted()`. The permission query is still skipped when the pref is off.

Nothing public changes name or signature. `IsEveryplayActive`, `IsEveryplayAvailable`, `IsFaceCamAvailable`, `ShowLastRecording` and `Instance.IsReplayAvailable` behave as before. The game summary, plays and settings menus, and the services test that asserts `IsReplayAvailable`, should be unaffected. A test should cover the full truth table of the remote flag, the local flag and device support for both `IsEveryplayActive` and `IsEveryplayAvailable`. It should also confirm that a stored value of 2 is treated as unset, and that `IsFaceCamAvailable` returns false whenever the remote facecam flag is 1, regardless of the other gates.

@@ -36,6 +36,14 @@
 	protected bool _isReplayAvailable;
     
 	Dictionary<string,object> _metaData;
+
+	/// <summary>
+	/// Keys of the encrypted RCPrefs flags that gate replays; a flag counts as set when it holds 1.
+	/// </summary>
+	const string EnableFacecamPrefKey = "EnableReplayFacecam";
+	const string DisableRemotelyPrefKey = "DisableReplaysRemotely";
+	const string DisableLocallyPrefKey = "DisableReplaysLocally";
+	const string DisableFaceCamRemotelyPrefKey = "DisableReplayFaceCamRemotely";
 	#endregion
 	
 	#region PropertiesPublicGetSet
@@ -126,7 +134,7 @@
 		
         // The face cam needs both the pref set to 1 and recording permission already granted; if
         // either is missing, only the screen is recorded.
-        if( RCPrefs.GetEncryptedInt("EnableReplayFacecam") == 1 && Everyplay.FaceCamIsRecordingPermissionGranted() )
+        if( IsPrefFlagSet(EnableFacecamPrefKey) && Everyplay.FaceCamIsRecordingPermissionGranted() )
         {
 			Everyplay.FaceCamStartSession();
 			Debug.Log("Face Cam Recoring Started");
@@ -170,43 +178,23 @@
 
 	public static bool IsEveryplayActive()
 	{
-        if (RCPrefs.GetEncryptedInt("DisableReplaysRemotely") == 1)
+        // Active means available plus the local switch; IsEveryplayAvailable skips this local
+        // check, so it can return true while this method returns false.
+        return IsEveryplayAvailable() && IsPrefFlagSet(DisableLocallyPrefKey) == false;
+    }
+
+    public static bool IsEveryplayAvailable()
+    {
+        return DoesEveryplayRunOnDevice() && IsPrefFlagSet(DisableRemotelyPrefKey) == false;
+    }
+
+    public static bool IsFaceCamAvailable()
+    {
+        if (IsEveryplayAvailable() == false)
         {
             return false;
         }
-        // IsEveryplayAvailable skips this local check, so it can return true while this method
-        // returns false.
-        if( RCPrefs.GetEncryptedInt("DisableReplaysLocally") == 1 )
-        {
-            return false;
-        }
-        if( DoesEveryplayRunOnDevice() == false )
-        {
-            return false;
-        }
-        return true;
-    }
-
-    public static bool IsEveryplayAvailable()
-    {
-        if (DoesEveryplayRunOnDevice() == false)
-        {
-            return false;
-        }
-        if (RCPrefs.GetEncryptedInt("DisableReplaysRemotely") == 1)
-        {
-            return false;
-        }
-        return true;
-    }
-
-    public static bool IsFaceCamAvailable()
-    {
-        if (IsEveryplayAvailable() == false)
-        {
-            return false;
-        }
-        if (RCPrefs.GetEncryptedInt("DisableReplayFaceCamRemotely") == 1)
+        if (IsPrefFlagSet(DisableFaceCamRemotelyPrefKey))
         {
             return false;
         }
@@ -259,17 +247,15 @@
 	{
         // Inside the editor this always reports true, before the plugin's support check is
         // reached.
-        if (Application.isEditor)
-        {
-            return true;
-        }
-        
-		if( Everyplay.IsSupported() == false )
-		{
-			return false;
-		}
-		
-		return true;
+        return Application.isEditor || Everyplay.IsSupported();
+	}
+
+	/// <summary>
+	/// True when the encrypted pref stored under key holds exactly 1.
+	/// </summary>
+	static bool IsPrefFlagSet(string key)
+	{
+		return RCPrefs.GetEncryptedInt(key) == 1;
 	}
 
 	#region PropertiesSingleton
